The friend job tests stop short once an action succeeds. After a follow, nobody looks at the order or names in the follow list. After an unfollow, only the absence of one ID is checked. A single cheer says nothing about the other rows, cheering everyone never compares the server's money, and mixing a single cheer with cheer-all is not covered, so the day's cap of three rewards is untested across the two. Please make these tests pin down what the lists, buttons and Enne hold afterwards, without loosening any check already there.

The class comment states the seed plainly: user 1 follows five of six, in the order あやりん, ななせP, あおい, ひなた, ことね, and has three rewarded cheers a day. That is enough to work out what every friend action should leave behind. The present checks use only part of it, mostly the immediate result of a click, so I want to follow each action through to the state it leaves.

The weakest spot is the unfollow. After あやりん is dropped, the test waits for the top to say 5/6 and then asserts only that ID 2 is not in the user's following array. That condition is true of far too many arrays. An empty one satisfies it, and so does one that lost a neighbour together with the intended entry.

To take actual values: before the unfollow the array is asserted to be 2, 3, 101, 102, 111, 104. The right result is 3, 101, 102, 111, 104. Suppose the removal also took out 3 and left 101, 102, 111, 104. The present assertion passes, since 2 is absent. Comparing the whole array fails on it and prints both sequences. The exact comparison also implies the absence of 2, so it replaces the older assertion without giving anything up.

The second gap is that the follow list on screen is never read after it changes. The test opens it after following さくら, but only to press the first row. A list still showing the five from before would go unnoticed, because あやりん is first either way. I want the names read there, expecting the original five followed by さくら, and read once more after the unfollow, expecting ななせP at the top and さくら at the end.

Timing needs some care here. ことね is the marker the list test already waits for, but in a six-row list it is no longer the last name. Waiting for さくら to be shown may not be safe either, as a sixth row could probably fall below the visible part of the scroll area. So I wait for ことね as before and then step until the last row's label is さくら, which reads the rows and not the picture. After the unfollow I step until the first label is ななせP, so rows left over from the previous opening cannot be mistaken for the new ones.

For the single cheer, the test asserts that the pressed button is no longer interactable. It would pass just as well if the whole list went off. With the third row pressed, the buttons should read true, true, false, true, true, and I compare the full set. This needs all five rows to be there, so the test has to wait for ことね before it picks its row. The existing assertion on the pressed button stays, since it holds the very object that was clicked.

Cheer-all has a similar hole in its money check. It compares the client's Enne with the starting value plus 300 but never looks at the user record, whereas the single cheer compares both. I add the same comparison there. At the end, when the message says there is nobody left to cheer, I check both values again, because a second press that quietly paid out would otherwise slip through behind a correct message.

The most interesting missing case is the two kinds of cheer together. Each is tested from a fresh day, so nothing shows that they share one cap. The numbers follow from the seed: one cheer by hand pays 100 and uses one of the three rewards, four players remain, and two rewards are left. The dialog for the rest should therefore say four were cheered for 200 Enne, and the total should be 300 above the start. If the cap were counted per request, the second dialog would say 300 and the total would reach 400. If the cheered player were counted again, it would say five. Neither fault is caught by testing the two separately.

That case opens two dialogs in succession, and reading the second too early could return the first one's text. I keep the first message in a variable, close the dialog, and step until that message is no longer shown before pressing the cheer-all button. Using the message itself avoids guessing at any other marker for a closed dialog.

I considered putting the mixed case at the end of the single-cheer test. I prefer it on its own, because the single-cheer test then still says exactly what one press does, and a failure in the cap does not hide behind it. I also considered reopening the list to see whether the cheered button stays off, but whether the list is fetched afresh still has to be checked, so I leave that out.

Reading the row names, the button states and the followed IDs now happens in several places, so three small private helpers are worth having. They use the same expressions the tests already contain: the `_label` text of each row, the `MUUIButton` under `_followButton`, and the user's `following` array cast to integers. I keep them in this class and not in `FriendTest`, since other tests may derive from that and nothing here needs it to change. The first list test reads its names through the same helper, with the same five expected.

All expected values come from the seed and from messages already asserted, apart from the four-player dialog, which assumes the same wording with different numbers. It is probably built from the same template as the five-player one. The other assumption is that the server removes an ID in place and keeps the order of the rest, which is what a player would expect of the list.

@@ -6,6 +6,15 @@
 /// of the seed (follows 5 of 6: あやりん, ななせP, あおい, ひなた, ことね; 10 of 10 followers; 3 rewarded cheers a day).</summary>
 public class FriendJobTests : FriendTest
 {
+	// The names on the follow list's rows, from the top.
+	string[] FollowedNames() => FollowRows().Select(r => TextOf(r, "_label")).ToArray();
+
+	// For each row of the follow list, whether its cheer button can be pressed.
+	bool[] CheerButtons() => FollowRows().Select(r => r.transform.Find("_followButton").GetComponent<MUUIButton>().interactable).ToArray();
+
+	// The IDs that the user's record holds as followed, in its order.
+	int[] FollowedIds() => User()["following"].AsArray().Select(i => (int)i).ToArray();
+
 	// The top shows the counts; the follow list its rows; the followers 8 a page; a row's detail the status that
 	// MUOutputStatus computes (あおい: idol base 30/29/31/28 + her two stage costumes (series 6, ×1.1), rounded up).
 	[Fact]
@@ -17,7 +26,7 @@
 
 		Click("FollowButton");
 		WaitShows("ことね");
-		Assert.Equal(new[] { "あやりん", "ななせP", "あおい", "ひなた", "ことね" }, FollowRows().Select(r => TextOf(r, "_label")).ToArray());
+		Assert.Equal(new[] { "あやりん", "ななせP", "あおい", "ひなた", "ことね" }, FollowedNames());
 		Assert.Equal(new[] { "chm000012101", "chm000013101", "chm011003202", "chm000012101", "chm020111101" }, FollowRows().Select(CostumeOf).ToArray());
 		Assert.True(Engine.Click(Row(FollowList, 2, "_button")));
 		Assert.True(StepUntil(() => TextOf("_userName") == "あおい" && TextOf("_charisma") != ""));
@@ -58,16 +67,26 @@
 		WaitShows("フォローしました");
 		Click("閉じる");
 		Assert.True(StepUntil(() => TextOf("_followText") == "6/6" && Engine.Find("_topMenuCanvas") != null));
-		Assert.Equal(new[] { 2, 3, 101, 102, 111, 104 }, User()["following"].AsArray().Select(i => (int)i).ToArray());
+		Assert.Equal(new[] { 2, 3, 101, 102, 111, 104 }, FollowedIds());
 
+		// the list has the new one last
 		Click("FollowButton");
+		WaitShows("ことね");
+		Assert.True(StepUntil(() => FollowedNames().LastOrDefault() == "さくら"));
+		Assert.Equal(new[] { "あやりん", "ななせP", "あおい", "ひなた", "ことね", "さくら" }, FollowedNames());
 		Assert.True(Engine.Click(Row(FollowList, 0, "_button")));
 		Assert.True(StepUntil(() => TextOf("_userName") == "あやりん"));
 		Click("_follow_or_follower_Button");
 		WaitShows("フォローを外しました");
 		Click("閉じる");
 		Assert.True(StepUntil(() => TextOf("_followText") == "5/6" && Engine.Find("_topMenuCanvas") != null));
-		Assert.DoesNotContain(2, User()["following"].AsArray().Select(i => (int)i));
+		Assert.Equal(new[] { 3, 101, 102, 111, 104 }, FollowedIds());
+
+		// only the unfollowed one is gone from the list, the others keep their order
+		Click("FollowButton");
+		WaitShows("ことね");
+		Assert.True(StepUntil(() => FollowedNames().FirstOrDefault() == "ななせP"));
+		Assert.Equal(new[] { "ななせP", "あおい", "ひなた", "ことね", "さくら" }, FollowedNames());
 	}
 
 	// A follow row's cheer button: Enne as the server sends it (+100), the button goes off.
@@ -76,6 +95,7 @@
 	{
 		EnterFriend();
 		Click("FollowButton");
+		WaitShows("ことね");
 		var cheer = Row(FollowList, 2, "_followButton");
 		int enne = (int)User()["money"];
 		Assert.True(Engine.Click(cheer));
@@ -83,6 +103,31 @@
 		Assert.Equal(enne + 100, MUGameManager.instance.ownUserData.enne);
 		Assert.Equal(enne + 100, (int)User()["money"]);
 		Assert.False(cheer.GetComponent<MUUIButton>().interactable);
+		// the other rows can still be cheered
+		Assert.Equal(new[] { true, true, false, true, true }, CheerButtons());
+	}
+
+	// One cheered by hand, then all: only the four left are cheered, and the first one's reward counts toward
+	// the day's three, so two of the four are rewarded.
+	[Fact]
+	public void CheerOneThenAll()
+	{
+		EnterFriend();
+		Click("FollowButton");
+		WaitShows("ことね");
+		int enne = (int)User()["money"];
+		Assert.True(Engine.Click(Row(FollowList, 2, "_followButton")));
+		string one = DialogMessage();
+		Assert.Equal("応援しました。\n100エンヌを獲得しました。\n（応援は1日1回、フォロー中の6人まで）", one);
+		Click("閉じる");
+		Assert.True(StepUntil(() => !Shows(one)));
+
+		Click("AllGiveItemButton");
+		Assert.Equal("4人を応援しました。\n200エンヌを獲得しました。\n（応援は1日1回、フォロー中の6人まで）", DialogMessage());
+		Assert.Equal(enne + 300, MUGameManager.instance.ownUserData.enne);
+		Assert.Equal(enne + 300, (int)User()["money"]);
+		Click("閉じる");
+		Assert.True(StepUntil(() => CheerButtons().All(on => !on)));
 	}
 
 	// Cheer all: the five followed are cheered, three of them rewarded (the day's cap); then none is left.
@@ -96,10 +141,14 @@
 		Click("AllGiveItemButton");
 		Assert.Equal("5人を応援しました。\n300エンヌを獲得しました。\n（応援は1日1回、フォロー中の6人まで）", DialogMessage());
 		Assert.Equal(enne + 300, MUGameManager.instance.ownUserData.enne);
+		Assert.Equal(enne + 300, (int)User()["money"]);
 		Click("閉じる");
-		Assert.True(StepUntil(() => FollowRows().All(r => !r.transform.Find("_followButton").GetComponent<MUUIButton>().interactable)));
+		Assert.True(StepUntil(() => CheerButtons().All(on => !on)));
 
 		Click("AllGiveItemButton");
 		WaitShows("応援できるプレイヤーがいません");
+		// and nothing more is paid
+		Assert.Equal(enne + 300, MUGameManager.instance.ownUserData.enne);
+		Assert.Equal(enne + 300, (int)User()["money"]);
 	}
 }
